The how-to-battle setup for the player's deck does not always leave the backstage in the arrangement that waves 1 and 2 need. In wave 2, card D is meant to sit in the third backstage place, but it ends up further forward when E or F were in front of it. In wave 1, the backstage comes out with only three cards when A, B and C were all dealt into it. The guided battle needs the same layout whatever the deal, so both waves should always end with four backstage cards and the required ones in their places. Deals that already come out right must keep their result.

The player's deck setup works on a list of backstage entries, rearranges it for the wave, and writes it back into the real backstage at the end. Wave 1 wants A and B at indexes 1 and 2 with C at the front of the rest. Wave 2 wants D at index 2 with E and F at the front of the rest. Both aim at four backstage cards, which is the number the trimming loops stop at. The result should not depend on where the shuffle left those cards, and at present it does.

The wave 2 fault is one of order. D is pulled out and put in with backstage.Insert(2, card_d) first, and only afterwards are F and E taken out of the backstage. An index is only good for the list as it stands at that moment, so every later removal in front of D moves it one place forward. The refill at the end appends to the back, which restores the count but not D's position.

Take a backstage of [E, F, X, Y] with D in the rest, and R as the last rest card. Today the insert gives [E, F, D, X, Y], removing F gives [E, D, X, Y], and removing E gives [D, X, Y]. Nothing is trimmed, the refill appends R, and the wave starts with [D, X, Y, R]: D is in the first place instead of the third. With only E in front, as in [E, X, Y, Z], the outcome is [X, D, Y, Z], one place off.

Wave 1 has a different gap. A, B and C are taken out, A and B go back in, and then there is only a loop for more than four entries. From [X, A, B, C] the removals leave [X], the inserts give [X, A, B], and nothing brings a fourth card. Wave 2 has a loop for exactly that shortage, so a short backstage is clearly not intended there, and I see no reason for wave 1 to differ.

Both faults go away with one sequence: take out every card the wave cares about, fill the list until the required cards will complete it to four, insert those cards at their index, then trim. I put the last three steps into a private helper, ArrangeBackstage, which takes the index and the cards to place. Each wave keeps its own removals and its own handling of the front of the rest, since those really do differ.

A smaller remedy would be to move the D insert below the removals of E and F and copy the refill loop into wave 1. That is not quite enough. If the backstage is [D, E, F, X], only [X] is left once all three are out, and inserting at index 2 into a one-entry list throws. The filling has to come before the insert, and wave 1 needs the same order, so stating it once is safer than keeping two copies of three loops in step.

Under the new order, [E, F, X, Y] becomes [X, Y] after the removals, then [X, Y, R] after filling to three, then [X, Y, D, R]. [E, X, Y, Z] becomes [X, Y, Z] and then [X, Y, D, Z] without drawing anything. In wave 1, [X, A, B, C] becomes [X], then [X, R], then [X, A, B, R]. The required cards stand where the wave wants them, and the count is four each time.

Deals that come out right today have to stay as they are. For wave 2 with [X, Y, Z, W] and D in the rest, the old path inserts D to get [X, Y, D, Z, W] and trims W to the back of the rest; the new path does the same. With [X, Y, E, F] the old path ends at [X, Y, D, R], and filling before the insert also gives [X, Y, D, R]. For wave 1, [X, Y, Z, W] still becomes [X, A, B, Y], with W and then Z appended to the rest.

Filling wave 1 brings a risk that is not there today: the card taken from the end of the rest could be C itself. C is currently removed from the rest only after A and B are inserted, so I move that removal up beside the backstage one. While the helper runs, C is in neither list, and it goes to the front of the rest afterwards. In wave 2, E and F are already at the front when the helper runs; since it draws from the end, they are reached only if nothing else is left, as with the present refill loop.

The fill loop also stops when the rest is empty. In wave 1 that matters for a tiny deck: [X, A, B, C] with no other cards yields [X, A, B] with C in the rest, the same as now, instead of an exception from Last on an empty list. In wave 2 the rest always holds E and F by then, so the list has at least two entries when D goes in at index 2.

Some comments have to follow. The warning about inserting into an empty list no longer describes wave 1, and the remark that C is removed from the rest at that point becomes wrong. The comment on writing the order back says that wave 1 leaves a placed card in the rest, which does not hold for the new sequence, so I reword it and keep the RemoveAll call as it is. Startup passes a registered deck and the wave id to this setup, and that signature stays untouched.

A test should build decks with known order and check the backstage and the rest after the call. For wave 2 it should cover E and F both in front of D's place, only one of them there, and D, E and F all in the backstage. For wave 1 it should cover A, B and C all dealt in, with C also tried as the last rest card. One deal per wave with none of the required cards in the backstage pins the unchanged result, including the order of the trimmed cards.

@@ -341,7 +341,10 @@
             // Trace for wave 1: backstage [X, A, Y, C, Z]. Removing C gives [X, A, Y, Z]; removing
             // A gives [X, Y, Z]. Inserting A at 1 and B at 2 gives [X, A, B, Y, Z]. The trim then
             // leaves [X, A, B, Y] and appends Z to the rest.
+            // With [X, A, B, C] only [X] is left after the removals; the last rest card R fills it
+            // up to [X, R], and the result is [X, A, B, R].
             backstage.Remove(card_c);
+            deck.RestCards.Remove(card_c);
             if (backstage.Contains(card_a))
             {
                 backstage.Remove(card_a);
@@ -352,25 +355,10 @@
                 backstage.Remove(card_b);
             }
             deck.RestCards.Remove(card_b);
-            // Insert at index 1 needs at least one entry left after the removals; on an empty
-            // list, List.Insert throws.
-            backstage.Insert(1, card_a);
-            backstage.Insert(2, card_b);
-            if (deck.RestCards.Contains(card_c))
-            {
-                deck.RestCards.Remove(card_c);
-            }
-            // Card C goes to the front of RestCards. It was taken out of the backstage above and
-            // is removed from RestCards here.
+            // Card C is in neither list at this point, so it is never taken to fill the backstage.
+            ArrangeBackstage(deck, backstage, 1, card_a, card_b);
+            // Card C goes to the front of RestCards. It was taken out of both lists above.
             deck.RestCards.Insert(0, card_c);
-            // Trims the backstage to four entries, moving cards from the end to the back of
-            // RestCards.
-            while (backstage.Count > 4)
-            {
-                var removal = backstage.Last();
-                backstage.Remove(removal);
-                deck.RestCards.Add(removal);
-            }
         }
         else if (waveId == 2)
         {
@@ -400,9 +388,8 @@
             {
                 deck.RestCards.Remove(card_d);
             }
-            // Card D is pulled from wherever it sits and placed at backstage index 2. Index 2
-            // needs at least two entries in the list.
-            backstage.Insert(2, card_d);
+            // Card D is pulled from wherever it sits, but placed only after F and E have left the
+            // backstage too: a removal in front of it would shift it forward.
 
             if (backstage.Contains(card_f))
             {
@@ -426,23 +413,12 @@
             }
             deck.RestCards.Insert(0, card_e);
 
-            while (backstage.Count > 4)
-            {
-                var removal = backstage.Last();
-                backstage.Remove(removal);
-                deck.RestCards.Add(removal);
-            }
-            // After trimming, a short backstage is refilled from the end of RestCards until it
-            // holds four cards.
-            while (backstage.Count < 4)
-            {
-                var addition = deck.RestCards.Last();
-                deck.RestCards.Remove(addition);
-                backstage.Add(addition);
-            }
-        }
-        // AllEntries is a copy of the backstage's slots: the order made above goes back into them (each card once: wave 1 leaves a card
-        // placed here in the rest too), a card past the last slot to the rest.
+            // Trace for wave 2: backstage [E, F, X, Y] is down to [X, Y] here. The last rest card R
+            // fills it up to [X, Y, R], and D at index 2 gives [X, Y, D, R].
+            ArrangeBackstage(deck, backstage, 2, card_d);
+        }
+        // AllEntries is a copy of the backstage's slots: the order made above goes back into them (each card once, none of them stays
+        // in the rest too), a card past the last slot to the rest.
         deck.BackStage.RemoveAll();
         deck.RestCards.RemoveAll(card => backstage.Contains(card));
         backstage.ForEach(card => { if (deck.BackStage.Add(card) == null) deck.RestCards.Add(card); });
@@ -452,6 +428,36 @@
         DeckRegistry.Instance.Replace(PlayerType.PLAYER, waveId, deck);
     }
     
+    /// <summary>
+    /// Places the cards side by side in the backstage list, starting at index, and brings the list
+    /// to four entries. The cards must already be taken out of both the list and RestCards.
+    /// </summary>
+    private static void ArrangeBackstage(IDeck deck, IList<IBattleCard> backstage, int index, params IBattleCard[] cards)
+    {
+        // Fills up before placing, so the entries in front of index are there already. Additions
+        // come from the end of RestCards, since a wave puts its required cards at the front.
+        while (backstage.Count < 4 - cards.Length && deck.RestCards.Any())
+        {
+            var addition = deck.RestCards.Last();
+            deck.RestCards.Remove(addition);
+            backstage.Add(addition);
+        }
+
+        for (int i = 0; i < cards.Length; i++)
+        {
+            backstage.Insert(index + i, cards[i]);
+        }
+
+        // Trims the backstage to four entries, moving cards from the end to the back of
+        // RestCards.
+        while (backstage.Count > 4)
+        {
+            var removal = backstage.Last();
+            backstage.Remove(removal);
+            deck.RestCards.Add(removal);
+        }
+    }
+
     public static void SetUpHowToBattleSituation_EnemysDeck(IDeck opDeck, int waveId)
     {
         // Waves other than 1 and 2 keep their HP and are only re-registered.
